The heartbeat interval web method fails with an unhelpful error whenever its configuration is not exactly right. If the MiviLinElmahConfiguration section is not declared, the caller gets a null reference failure. A missing, empty or non-numeric HeartbeatInterval gives a bare parse error, and a zero or negative value is handed to agents as if it were valid. Every one of these cases should be reported as a configuration error that names the section, the attribute and the bad value, and the file and line when known. Correct settings must return the same number as today.

The web method HeartbeatInterval does everything in one line. It calls MiviLinElmahConfiguration.Load(), reads its HeartbeatInterval string and passes it to int.Parse. The comment above the return says the setting must hold an integer, but nothing enforces that or explains it to anyone. The comment on Load says it returns null when no section of that name is declared. In that case the property access on the null result throws a NullReferenceException, and the agent receives it as a fault from the service. That message tells an operator nothing about the configuration file.

The section property has a weakness of its own. Its getter calls ToString on base["HeartbeatInterval"], so a null underlying value would fail before any parsing is reached. The attribute is declared with IsRequired = false and has no default. When it is left out of the file, the value is probably an empty string, and int.Parse("") throws a FormatException. A value such as "abc" fails the same way. A value such as "-5" or "0" parses without complaint and goes back to agents unchanged. An agent that calls HeartbeatInterval and uses the result to schedule its next beat then gets an interval that cannot mean anything.

So the gap is not a single missing check. The service has no real notion of a valid heartbeat interval setting. I want the section to own that notion. It should know its own section and attribute names, turn the raw string into a number, reject what is not a positive whole number, and build errors that point at the place in the configuration that needs fixing. The web method then becomes a thin call into the section.

I could keep the parsing inside the web method and add a few if statements there. I prefer to put it on MiviLinElmahConfiguration. The section already holds the raw value and the configuration metadata, through ElementInformation, and the error messages need both. Keeping the logic there also means any future reader of the section gets the same rules.

I also considered validating inside the section during deserialization, so the failure would come straight out of ConfigurationManager.GetSection. I am not doing that. The section also has a public constructor that takes the interval as a string, and that path never deserializes. A parse-and-validate method covers both paths the same way.

Changing the property to an int-typed ConfigurationProperty is not an option. HeartbeatInterval is a public string property and may be read elsewhere, and the constructor takes a string. The stored setting must keep the same attribute name and format so existing configuration files still load. The string property therefore stays as it is. Its getter only becomes tolerant of a null underlying value and returns null in that case, so the new validation can report it properly.

The new pieces are these. A public constant SectionName holds "MiviLinElmahConfiguration", and Load uses it instead of the repeated literal. A private constant HeartbeatIntervalAttribute is used both in the ConfigurationProperty attribute and in the indexer. A static LoadRequired calls Load and throws a ConfigurationErrorsException when the section is missing. An instance GetHeartbeatInterval does the parsing and range check. A private helper builds each exception that GetHeartbeatInterval throws from a message format. The web method becomes a single return of LoadRequired().GetHeartbeatInterval(). I rewrite its comment so it describes the error behaviour instead of the int.Parse caveat, and the comment on the string property now points at GetHeartbeatInterval.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so System.Globalization has to be imported. NumberStyles.Integer is what int.Parse uses by default, so surrounding whitespace and a leading sign are accepted exactly as before. The only difference is that the sign symbols come from the invariant culture rather than whatever the server happens to run under, which is what a configuration value should depend on. TryParse also returns false on overflow, where int.Parse threw an OverflowException. The message for that branch therefore says the value must be a whole number that fits in a 32-bit integer, which covers both the non-numeric and the overflow case honestly.

The range rule is simply greater than zero. I do not add an upper bound. The code shows no unit for the interval, and any maximum I picked would be a guess.

For the error location, ElementInformation.Properties[HeartbeatIntervalAttribute] gives the source file and line of the attribute when it was actually written in a file. When the attribute was not set, its Source is null. I then fall back to the section's ElementInformation.Source and LineNumber, so a missing attribute still points at the section element. When neither is known, for example for a section built through the string constructor, the exception is created with just the message. ConfigurationErrorsException has both the message-only constructor and the message, file and line constructor, so no new dependency is needed.

Some example values make the difference concrete. With HeartbeatInterval="30" in a declared section, the present code returns 30 and the new code returns 30 as well, so the agent and the existing test comparing service.HeartbeatInterval() with the agent's Beat result behave the same. With HeartbeatInterval="-5", the present code returns -5. The new code throws a ConfigurationErrorsException whose message says the 'HeartbeatInterval' attribute of the 'MiviLinElmahConfiguration' section must be greater than zero, but is '-5', along with the file and line of that attribute. With the section not declared at all, the present code throws a NullReferenceException. The new code says that the section 'MiviLinElmahConfiguration' is not declared and that its 'HeartbeatInterval' attribute must be set to a positive whole number.

There are also edge cases around blank values. An attribute containing only spaces is caught by the missing-or-empty branch, because I trim before checking the length. That also keeps the TryParse branch from reporting a whitespace value as if it were non-numeric. The obsolete GetHeartBeatInterval delegates to HeartbeatInterval, so it gets the same behaviour without any change. Over SOAP, the exception still reaches the caller as a fault, just as the old exceptions did. What changes is the exception type and message in the failing cases, which is exactly what is wanted. Load keeps its signature and its null-on-missing behaviour, so anything else that calls it sees no difference.

Tests should pin down several cases. A valid value such as "30" must still return 30 through both HeartbeatInterval and GetHeartbeatInterval on a section built with the string constructor. Building the section with "0", "-1", "abc", "" and a value past int.MaxValue should each make GetHeartbeatInterval throw ConfigurationErrorsException, and the message should contain the attribute name and, where present, the offending value. A value with surrounding spaces, such as " 15 ", should still give 15. The missing-section path is harder to reach from a unit test because it depends on the application configuration. If the test setup allows a configuration without the section, it is still worth checking that LoadRequired throws rather than returning null.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -40,9 +41,10 @@
         [WebMethod()]
         public int HeartbeatInterval()
         {
-            var interval = MiviLinElmahConfiguration.Load().HeartbeatInterval;
-            // The setting must hold an integer, because int.Parse throws on anything else.
-            return int.Parse(interval);
+            // The section must be declared and its HeartbeatInterval attribute must hold a
+            // positive whole number; anything else is reported as a ConfigurationErrorsException
+            // that names the section, the attribute and, where known, the file and line.
+            return MiviLinElmahConfiguration.LoadRequired().GetHeartbeatInterval();
         }
 
         /// <summary>
@@ -138,13 +140,23 @@
 
     public class MiviLinElmahConfiguration : ConfigurationSection
     {
-
-        [ConfigurationProperty("HeartbeatInterval", IsRequired = false)]
+        /// <summary>
+        /// Name under which this section is declared in the configuration file.
+        /// </summary>
+        public const string SectionName = "MiviLinElmahConfiguration";
+
+        private const string HeartbeatIntervalAttribute = "HeartbeatInterval";
+
+        [ConfigurationProperty(HeartbeatIntervalAttribute, IsRequired = false)]
         public string HeartbeatInterval
         {
-            // Kept as a string; HeartbeatInterval() parses it.
-            get { return base["HeartbeatInterval"].ToString(); }
-            set { base["HeartbeatInterval"] = value; }
+            // Kept as the raw string from the configuration; GetHeartbeatInterval() parses and validates it.
+            get
+            {
+                var value = base[HeartbeatIntervalAttribute];
+                return value == null ? null : value.ToString();
+            }
+            set { base[HeartbeatIntervalAttribute] = value; }
 
         }
 
@@ -158,7 +170,65 @@
         public static MiviLinElmahConfiguration Load()
         {
             // Returns null when no section of this name is declared.
-            return ((MiviLinElmahConfiguration)ConfigurationManager.GetSection("MiviLinElmahConfiguration"));
+            return ((MiviLinElmahConfiguration)ConfigurationManager.GetSection(SectionName));
+        }
+
+        /// <summary>
+        /// Loads the section and throws a ConfigurationErrorsException when it is not declared.
+        /// </summary>
+        public static MiviLinElmahConfiguration LoadRequired()
+        {
+            var section = Load();
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The configuration section '{0}' is not declared. Declare it and set its '{1}' attribute to a positive whole number.",
+                    SectionName, HeartbeatIntervalAttribute));
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Parses the HeartbeatInterval setting. Throws a ConfigurationErrorsException when the
+        /// setting is missing, empty, not a whole number, or not greater than zero.
+        /// </summary>
+        public int GetHeartbeatInterval()
+        {
+            var raw = HeartbeatInterval;
+            if (raw == null || raw.Trim().Length == 0)
+            {
+                throw CreateIntervalError("The '{0}' attribute of the '{1}' section is missing or empty.", raw);
+            }
+
+            int interval;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+            {
+                throw CreateIntervalError(
+                    "The '{0}' attribute of the '{1}' section must be a whole number that fits in a 32-bit integer, but is '{2}'.", raw);
+            }
+
+            if (interval <= 0)
+            {
+                throw CreateIntervalError("The '{0}' attribute of the '{1}' section must be greater than zero, but is '{2}'.", raw);
+            }
+
+            return interval;
+        }
+
+        private ConfigurationErrorsException CreateIntervalError(string format, string raw)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format,
+                HeartbeatIntervalAttribute, SectionName, raw);
+
+            // Point at the attribute when it was written in a file, otherwise at the section element.
+            var property = ElementInformation.Properties[HeartbeatIntervalAttribute];
+            bool fromAttribute = property != null && property.Source != null;
+            string source = fromAttribute ? property.Source : ElementInformation.Source;
+            int line = fromAttribute ? property.LineNumber : ElementInformation.LineNumber;
+
+            return source == null
+                ? new ConfigurationErrorsException(message)
+                : new ConfigurationErrorsException(message, source, line);
         }
     }
 
